The overlay conduit never tells Rhino where its queued curves, labels and point markers are. The viewport fits its near and far clipping planes, and Zoom Extents, to the document alone. Overlay geometry that lies away from the model, or any overlay shown in an empty document, can therefore be clipped or left out of view while a widget is running. The conduit should report the world extent of everything it has queued, so the overlay stays visible and Zoom Extents frames it. Widget code should also be able to read that extent, for example to frame a view on its own.

The conduit keeps three lists (curves with colour and thickness, labels with a world anchor, and point markers) and draws them in DrawOverlay. It only overrides DrawOverlay. Rhino asks every enabled conduit for a bounding box when it works out the scene extent, which drives the near and far clipping planes, and asks separately when Zoom Extents runs. The base DisplayConduit contributes nothing to either. As a result the viewport is sized to the model only, and anything the widget queues outside that box falls outside what the viewport thinks it needs to show. In an empty document there is no scene box at all.

A small example shows the effect. Take a model whose objects fill 0 to 10 on every axis, and a widget that queues a point marker at (0, 0, 500). Today the conduit reports nothing, so the scene box stays 0 to 10. The clipping planes are fitted to that box and the marker can be cut off, and Zoom Extents frames only the model. With the change, the extent the conduit reports is the single-point box with min and max both (0, 0, 500). Rhino unions it with the model box, so the planes and Zoom Extents both reach z = 500. When nothing is queued, the extent is BoundingBox.Empty, IsValid is false, nothing is included, and behaviour is exactly as it is today.

I compute the extent on demand instead of growing a cached box in AddCurve, AddLabel and AddPoint. The lists hold Curve references, and a widget may well move or rebuild a curve after queueing it during a drag. A cached box would then go stale and clip the very thing being edited. Walking the lists each frame is cheap for the handful of entries a widget queues. Computing on demand also leaves the Add methods and ClearDrawables untouched, so clearing needs no extra bookkeeping.

The extent is exposed as a public read-only property, Bounds. Both overrides use it, and a widget can read it to frame a view itself. Curves contribute GetBoundingBox(false). The loose box is fast and always contains the curve, which is all clipping needs. Labels contribute only their anchor point, because the text itself is drawn in screen space with Draw2dText at a pixel offset and has no world extent. Points contribute themselves, and the marker radius is in pixels too. BoundingBox.Union on an invalid box adopts the other box, so starting from Empty needs no special case. A single point gives a zero-size box, which is still valid.

I also override CalculateBoundingBoxZoomExtents, not only CalculateBoundingBox. While a widget runs, the overlay is what the user is working with, so Zoom Extents should bring it into view. Once the run ends, WidgetBase disables the conduit and clears it, so the overlay stops affecting zoom at the same time it stops being drawn. Both overrides check IsValid before calling IncludeBoundingBox, so an empty conduit leaves the scene exactly as it is now.

Nothing callers use changes. The constructor, AddCurve, AddLabel, AddPoint and ClearDrawables keep their signatures and behaviour, and DrawOverlay still draws curves, then labels, then points. The header comment at the top of the file and the class summary should say that the conduit now reports its extent, so readers know why overlay geometry is no longer clipped. A null curve would throw in Bounds just as it would already throw when drawn, and I am not adding handling for that here.

A test should pin down these points. Bounds is invalid on a fresh conduit and after ClearDrawables. With a point queued at (0, 0, 500), it has min and max both equal to (0, 0, 500). It grows to cover a queued line from (−5, 0, 0) to (5, 0, 0) together with a label anchored at (0, 20, 0). A curve transformed after being queued is measured where it now lies.

@@ -3,7 +3,9 @@
  * overlay on every redraw: curves first, then labels, then points. The Add methods only queue
  * entries, and entries stay until ClearDrawables empties all three lists. WidgetBase creates one
  * conduit per command run and enables it before setup; when the run ends it disables the conduit
- * and clears it.
+ * and clears it. While enabled, the conduit reports the world extent of its queued entries (curve
+ * boxes, label anchors and points), so the viewport's clipping planes and Zoom Extents include
+ * them even when they lie outside the model.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// DisplayConduit for Insight Draw overlays.
-    /// Instantiated by WidgetBase.
+    /// Instantiated by WidgetBase. Contributes its queued geometry to the scene bounding box.
     /// </summary>
     public class InsightConduit : DisplayConduit
     {
@@ -24,6 +26,26 @@
             = new List<(string, Point3d, Color)>();
         private readonly List<(Point3d point, Color color, int size)> _points
             = new List<(Point3d, Color, int)>();
+
+        /// <summary>
+        /// World-space box enclosing every queued curve, label anchor and point marker,
+        /// or BoundingBox.Empty when nothing is queued. Computed on each call, so curves
+        /// changed after being queued are measured where they are now.
+        /// </summary>
+        public BoundingBox Bounds
+        {
+            get
+            {
+                var box = BoundingBox.Empty;
+                foreach (var (crv, _, _) in _curves)
+                    box.Union(crv.GetBoundingBox(false));
+                foreach (var (_, pos, _) in _labels)
+                    box.Union(pos);
+                foreach (var (pt, _, _) in _points)
+                    box.Union(pt);
+                return box;
+            }
+        }
 
         public void AddCurve(Curve curve, Color color, int thickness = 2)
             => _curves.Add((curve, color, thickness));
@@ -41,6 +63,22 @@
             _curves.Clear();
             _labels.Clear();
             _points.Clear();
+        }
+
+        protected override void CalculateBoundingBox(CalculateBoundingBoxEventArgs e)
+        {
+            // Without this the clipping planes are fitted to the model alone, so overlay
+            // geometry in front of, behind or away from the model can be cut off.
+            var box = Bounds;
+            if (box.IsValid)
+                e.IncludeBoundingBox(box);
+        }
+
+        protected override void CalculateBoundingBoxZoomExtents(CalculateBoundingBoxEventArgs e)
+        {
+            var box = Bounds;
+            if (box.IsValid)
+                e.IncludeBoundingBox(box);
         }
 
         protected override void DrawOverlay(DrawEventArgs e)
